Bank account JSON is only understood when it carries a field spelled exactly "Type". An account that writes the field as "type", or leaves it out or null, gives the reader no account type, even when its other fields plainly belong to an IBAN or a BVR account. Such accounts should load as the right form: the field name should match in any letter case, and a missing or null type should be worked out from the account's own fields. A type that is given must still decide. Where the fields settle nothing, or point both ways, behaviour should stay as it is today.

The converter for BankAccount has to pick a concrete class before anything can be deserialized, and it picks it from one expression: it reads jo["Type"], casts that token to a string and passes the string to ToEnum. Everything after that, starting with the switch on type, depends on that single lookup. If the lookup finds nothing, the converter has no second source of information, although the JSON object in its hands usually contains enough to tell the two forms apart.

There are two separate ways for the lookup to come back empty. The first is spelling. The JObject string indexer compares property names exactly, so an object with "type" has no "Type" as far as this line is concerned. That is stricter than the rest of the deserialization, because Json.NET falls back to a case-insensitive match when it binds properties to members. An account written in camel case could therefore bind its other fields well and still fail on this one name.

The second way is a field that is absent or explicitly null. In both cases the cast gives a null string, and ToEnum receives null. What that extension does with null lies outside this class and still has to be checked; it probably throws. Whatever it does, it cannot know which form was meant, because it never sees the object.

Take an object with "type" set to "Bvr" and a "BvrNumber" of "01-1". Under the present expression jo["Type"] is null, the cast yields null, and ToEnum is asked to convert null. With the new lookup, GetValue with OrdinalIgnoreCase first looks for an exact "Type", does not find one, and then accepts "type". The string "Bvr" reaches ToEnum, and the result is the Bvr member, just as it would be for the conventional spelling.

Now take an object with a "Title" of "Main" and an "Iban" of "X1", and no type at all. Today that is again a null string handed to ToEnum. With the new code the type token is null, so the fields are consulted: "Iban" holds text, none of the BVR fields is present, and the answer is BankAccountType.Iban. The switch then receives that value as if the object had named it.

The choice of telltale fields matters more than the mechanics. I take the names from what the two creation methods accept: iban on one side, and bvrNumber, qrIban and ibanAccountId on the other. Shared fields such as the title say nothing and stay out. The JSON names are probably the same words with a capital letter, and the comparison ignores case, but the property names on the two account classes should be checked against these constants. I keep the set small on purpose, because every extra name is another assumption about the model. Comparing whole names is also essential here, since "QrIban" and "IbanAccountId" both contain the word Iban, and a looser match would read a BVR account as evidence for the wrong form.

An explicit type always wins. If the object says "Iban" but also carries a BvrNumber, I do not second-guess it; the string goes to ToEnum as before. The inference only runs when the token is missing or is a JSON null. An empty string counts as a given type and is still passed on, because treating a malformed value as an absent one would change the outcome for input that at least tried to state something.

For the telltale fields I use a different notion of presence. A field that is null, empty or only white space does not count, since a template or export may well list every possible field and leave the irrelevant ones blank. An object with "Iban" set to "" and "BvrNumber" set to "01-1" should be read as BVR, and with this rule it is. If blanks counted, that object would look ambiguous for no good reason.

Real ambiguity remains possible: both sides filled in, or neither. In either case the two flags are equal and the inference returns null. I then let the original conversion run on the null type string, so the caller gets exactly what it gets today. Guessing a favourite would be worse, as an account silently loaded as the wrong form is harder to notice than a refusal. Introducing a new exception there would also alter behaviour nobody needs altered.

Once a type has been inferred, I also write it into the JSON object before the object is handed on. The account classes probably expose a fixed Type, in which case the extra field is harmless. If one of them instead reads Type from the JSON, leaving it out would produce an account whose class and Type disagree, and that mismatch could later be saved. Filling it in makes the object look like one that had carried its type all along. When the field exists as null I replace its value in place, whatever its spelling, so there are never two competing properties.

That write changes the JObject given to the lambda. I accept this because the converter has probably just loaded that object from the reader for its own use, and cloning the whole tree for one field seems excessive. It is worth confirming in the converter base that the object is not shared. Objects with a usable type, and objects whose type stays undecided, are not modified at all.

I considered making this an option on the constructor, but the program registers the class as IBankAccountFactory through a delegate that creates it with no arguments, so a switch would have no one to set it. Changing ToEnum is no better, since it sees only a string and cannot look at sibling fields. Trying one class and falling back to the other on failure is also unattractive: Json.NET tolerates missing fields by default, so the first attempt might succeed with an almost empty account.

The logic belongs in static methods beside the creation methods rather than inside the lambda. The lambda is an argument to the base constructor, where no instance member can be used, and it is already deep in an expression that is hard to read. One method resolves the type, one weighs the fields, and one decides whether a field holds anything. The comments that say the class is chosen from the Type field alone also have to be widened, and the documentation of both creation methods is a natural place to say which fields identify each form.

Tests should go through the JSON entry point and pin the concrete class. The cases are: "Type" as today, "type" in lower case, no type with only "Iban", and no type with each BVR field on its own. Two more should cover a null type with "BvrNumber" and a blank "Iban" next to a filled "BvrNumber". A given type that contradicts the fields must still win, and objects with both kinds of field or neither must behave as they do now. Checking the Type of each inferred account as well as its class would guard the value that is filled in.

@@ -2,7 +2,8 @@
  * Builds bank accounts in two forms, IBAN and BVR, both deriving from BankAccount. For JSON, the
  * constructor hands the Factory base several kinds of converter. Some map each referenced
  * interface to its concrete model class. Others send validation reports and accounting plans
- * through their own factories. One chooses the concrete account class from the Type field. The two
+ * through their own factories. One chooses the concrete account class from the Type field or, when
+ * that field has no value, from the fields that only one of the two forms has. The two
  * Create methods build accounts from values and leave two constructor arguments unset.
  */
 using Quanotra.Banking.Base;
@@ -18,11 +19,27 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Quanotra.Banking.Model.Implementation.Account.Factories
 {
     internal class BankAccountFactory : Factory<IBankAccount, BankAccount>, IBankAccountFactory
     {
+        /// <summary>
+        /// JSON field that names the account type.
+        /// </summary>
+        private const string TypeField = "Type";
+
+        /// <summary>
+        /// JSON field that only an IBAN account has.
+        /// </summary>
+        private const string IbanOnlyField = "Iban";
+
+        /// <summary>
+        /// JSON fields that only a BVR account has.
+        /// </summary>
+        private static readonly string[] BvrOnlyFields = { "BvrNumber", "QrIban", "IbanAccountId" };
+
         /// <summary>
         /// Typed BVR and IBAN plan properties get their own converters. Each one turns the JSON
         /// object back into text and hands it to the IAccountingPlanFactory obtained from
@@ -46,7 +63,8 @@
                   {
                       // For example, a Type naming the Bvr member makes the whole object
                       // deserialize as BvrAccount, using the serializer given to the lambda.
-                      var type = ((string)jo["Type"]).ToEnum<BankAccountType>();
+                      // Without a Type, a filled BvrNumber leads to the same result.
+                      var type = ResolveAccountType(jo);
 
                       switch (type)
                       {
@@ -68,7 +86,7 @@
 
         /// <summary>
         /// Checks no argument here. Identification, iban, currency and the plan list are forwarded
-        /// as given.
+        /// as given. In JSON, a filled Iban field marks this form when the account has no Type.
         /// </summary>
         public IIbanAccount CreateIban(
             Guid identification,
@@ -113,7 +131,8 @@
 
         /// <summary>
         /// Refers to an IBAN account only by its Guid in ibanAccountId. Whether that account exists
-        /// is not checked here.
+        /// is not checked here. In JSON, a filled BvrNumber, QrIban or IbanAccountId field marks
+        /// this form when the account has no Type.
         /// </summary>
         public IBvrAccount CreateBvr(
             Guid identification,
@@ -153,5 +172,69 @@
                 beneficiaryName,
                 beneficiaryAddress);
         }
+
+        /// <summary>
+        /// Reads the account type from the Type field, whatever the letter case of its name. If the
+        /// field is missing or null, the type is inferred from the other fields and written into
+        /// the JSON object, so that it deserializes like an object that carried its type.
+        /// </summary>
+        private static BankAccountType ResolveAccountType(JObject jo)
+        {
+            var typeToken = jo.GetValue(TypeField, StringComparison.OrdinalIgnoreCase);
+
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+            {
+                var inferredType = InferAccountType(jo);
+
+                if (inferredType.HasValue)
+                {
+                    JToken typeName = inferredType.Value.ToString();
+
+                    if (typeToken == null)
+                    {
+                        jo.Add(TypeField, typeName);
+                    }
+                    else
+                    {
+                        typeToken.Replace(typeName);
+                    }
+
+                    return inferredType.Value;
+                }
+            }
+
+            return ((string)typeToken).ToEnum<BankAccountType>();
+        }
+
+        /// <summary>
+        /// Returns null when the object has fields of both forms or of neither.
+        /// </summary>
+        private static BankAccountType? InferAccountType(JObject jo)
+        {
+            var hasIbanField = HasFieldValue(jo, IbanOnlyField);
+            var hasBvrField = BvrOnlyFields.Any(field => HasFieldValue(jo, field));
+
+            if (hasIbanField == hasBvrField)
+            {
+                return null;
+            }
+
+            return hasIbanField ? BankAccountType.Iban : BankAccountType.Bvr;
+        }
+
+        /// <summary>
+        /// A field that is null or holds only white space counts as having no value.
+        /// </summary>
+        private static bool HasFieldValue(JObject jo, string field)
+        {
+            var token = jo.GetValue(field, StringComparison.OrdinalIgnoreCase);
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            return token.Type != JTokenType.String || !string.IsNullOrWhiteSpace((string)token);
+        }
     }
 }
